Rendering a server report item with data always produces both the chart and the HTML table, even when the report being built needs only one. Let calling code leave out either output for an individual item, so unneeded work is avoided. Items that ask for nothing special must render as they do today.

RenderObjects clears TableHtml and ChartUrl, works out IsResultSetEmpty, and returns early when there is no data. Once there is at least one row, it calls GenerateChart and then GenerateTableInternal unconditionally. The only thing that can stop either output is an empty result set, so a caller that wants just the table still pays for the chart, and the reverse. ServerReportRenderer branches on DeliveryFormat between the HTML formats and EmailPlainText, and a chart is probably of little use in the plain text case.

I want the choice to sit on the item, as two public fields that start out true, next to the public fields already there. Deciding inside RenderObjects from Renderer.DeliveryFormat is tempting, but it would change what existing plain text reports get and would tie the item to one reason for skipping. Constructor arguments would also work, but this is a per-render choice, and a field can be set at any point before RenderObjects runs. ServerReportRenderer constructs the item with two arguments and calls RenderObjects without any, and both calls keep working as they are.

Take a result set of three rows. At present both generators run whatever the caller needs. With IncludeChart set to false, only GenerateTableInternal runs and ChartUrl keeps the empty string assigned at the top; with both fields untouched, both generators run in the same order as now. With zero rows the early return still comes first, so the fields make no difference. IsResultSetEmpty must keep describing the data alone: three rows with both outputs off still gives false, not a misleading "no data" result.

A caller that turns the chart off should also avoid asking for chart markup, since GetChartHtmlCode probably builds it from ChartUrl. Whether the table generator relies on anything the chart generator leaves behind still has to be checked before a caller uses the table alone. Tests should pin down the default case, each output switched off separately, and IsResultSetEmpty staying false when rows exist but nothing is rendered. The method summary promises both outputs, so it needs to mention the exception.

@@ -21,6 +21,14 @@
         /// The server identifier this report is intended for
         /// </summary>
         public readonly int ServerId;
+        /// <summary>
+        /// Whether RenderObjects generates the chart. Set to false before rendering to leave ChartUrl empty.
+        /// </summary>
+        public bool IncludeChart = true;
+        /// <summary>
+        /// Whether RenderObjects generates the HTML table. Set to false before rendering to leave TableHtml empty.
+        /// </summary>
+        public bool IncludeTable = true;
 
         /// <summary>
         /// Constructor
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Render data from the QueryDataReturn read in from the remote web server into a graphical Chart and HTML Table 
-        /// and put the output strings in associated public members of this rri
+        /// and put the output strings in associated public members of this rri. An output that is switched off
+        /// through IncludeChart or IncludeTable is left empty.
         /// </summary>
         public void RenderObjects()
         {
@@ -58,9 +67,11 @@
                 return;
 
             // The chart is generated before the table, and both write their output to members of
-            // this item.
-            GenerateChart(_args, Renderer, StandardColors);
-            GenerateTableInternal(_args, Renderer);
+            // this item. IsResultSetEmpty describes the data only, whichever outputs are included.
+            if (IncludeChart)
+                GenerateChart(_args, Renderer, StandardColors);
+            if (IncludeTable)
+                GenerateTableInternal(_args, Renderer);
         }
     }
 
